When a return has more than six entities for NY IT 222, the extra entities are left off silently: they appear neither on the form nor on any attached statement. They should be listed on a statement with name, type, EIN and amount, as NY IT 223 already does for rows that do not fit. The NY IT 223 statement needs correcting too. With exactly ten rows, all of which fit on page 1, no statement should be produced, and its amounts should be formatted like those on the form. A filed return must account for every entity exactly once.

Both forms have a fixed number of entity rows on page 1, and the question is what happens to the rows that do not fit. For IT 222 the loop breaks when intRow equals 5, so at most six entities are drawn. The comment beside that break admits that entities past the sixth are not drawn anywhere. Nothing tells the preparer that rows are missing, and the form still looks complete.

Take a return with eight rows in ny_it_222_entity. Under the present code, indices 0 through 5 go on the form and the loop stops. Indices 6 and 7 are never read again, because the code after the loop goes straight on to the totals. If the stored totals cover all eight entities, which is probably so, the listed amounts do not add up to the printed total, and a reader of the PDF has no way to see why.

IT 223 already has an answer to this situation. It builds text lines in mstrcolSTStmtContent, pads each column with FormatStmtContent, passes the collection to GenerateStmt and then clears it. I want IT 222 to use the same mechanism, because the statement then comes out through the path the program already has for overflow rows.

Looking closely at the IT 223 version, I find that it is off by one. Its outer condition is Rows.Count > 9, while its data loop starts at index 10. Those two agree for eleven rows or more, but not for ten. The comment above the condition describes this: with exactly ten rows, only the title and heading lines are added.

With ten rows, 10 > 9 is true, so the title and the column headings go into the collection. The inner condition repeats the same test and is also true. The loop starts at 10 and finds nothing, and GenerateStmt still runs with two lines of content. The result is a statement with headings and no entities. With the condition at Rows.Count > 10, ten rows skip the whole block, while eleven rows still give one statement row.

Once the outer condition is right, the inner check has no purpose. It tests the same count inside a block that is entered only when the count is large enough. Keeping it at > 9 would leave a second, contradictory number for the next reader to puzzle over. So I drop it and let the loop, the GenerateStmt call and the Clear call sit directly in the outer block. With twelve rows, indices 10 and 11 are written in the same order and with the same widths as before.

There is one more mismatch in that statement. The amount drawn on the form goes through FormatAmount, while the statement rows use the raw text of ny_selviria23_inc_gai_att, and the comment next to the form code says so. The tenth and the eleventh entity can therefore show their amounts in different styles within the same filing. I pass the statement amount through the same FormatAmount(...).ToString() expression, and I rewrite the comment, because it would otherwise be false.

I considered drawing the extra IT 222 entities on page 2 or on a second copy of page 1. Both would need new coordinates or repeated template pages, and a second copy would also raise the question of which copy carries the totals. Raising the limit of six is no option either, since the rows have fixed positions on the form. A statement needs none of this, and it is what IT 223 already relies on.

The new IT 222 block sits after the entity loop and before the totals, which is where IT 223 has its statement block relative to its own table. It runs only when Rows.Count > 6, and its loop starts at index 6, so the condition and the start index agree from the outset. For the return with eight entities, the form keeps its six rows and the statement gets a title, a heading and two data rows. With six entities or fewer, the condition is false and no statement is generated.

The columns are name, type, EIN and amount, with widths of 30, 20, 12 and 12. They add up to 74, the width I also give the title. A nine-character EIN gets a dash after the second character, so "123456789" becomes "12-3456789", which is ten characters and fits the column. An EIN of any other length is printed as stored. I prefer that to a blank, because the statement is the only place where such an entity is shown, and an odd-looking number is easier to correct than a missing one.

I leave the IT 222 amount as stored and do not send it through FormatAmount. The aim is for a statement to read like the page it continues, and on IT 222 page 1 prints the entity amount as stored. On IT 223 the form does use FormatAmount, so its statement should too. Each statement therefore follows its own form, and the entity amounts already printed on both pages do not change.

One dependency still has to be checked: GenerateStmt runs while the form's page is still open. The IT 223 code already calls it at that point and goes on to draw its totals, so it is probably safe for IT 222 in the same position. I would also confirm that a return containing both forms gets two separate statements. Clearing mstrcolSTStmtContent after each call keeps the lines of one form out of the next.

For other code, the visible difference is in the number of statements. An IT 222 with more than six entities gains one, and an IT 223 with exactly ten rows loses its empty one. I know that a test reads the first entry of getStateStmtNames() for the key "203ATT", which is a different form, so it should not be affected. ShowSELVIRIA22 and ShowSELVIRIA23 keep their names and still take no arguments.

Tests should pin down the boundaries. For IT 222, six entities should give no statement, and seven should give one statement with a single data row holding the seventh entity. For IT 223, ten rows should give no statement, and eleven should give one with the row at index 10. I would also check a nine-character EIN and one of another length on the IT 222 statement. Finally, an IT 223 statement amount should match what FormatAmount returns for the stored value.

@@ -22,7 +22,8 @@
         #region VALVIREL222
         /// <summary>
         /// Renders the form labelled NY IT 222. Page 1 takes its totals from the first ny_it_222
-        /// row and up to six entity rows from ny_it_222_entity; page 2 carries only a barcode.
+        /// row and up to six entity rows from ny_it_222_entity, and any further entities go to a
+        /// statement; page 2 carries only a barcode.
         /// </summary>
         private void ShowSELVIRIA22()
         {
@@ -121,12 +122,50 @@
                     // With six entities the rows land at y 542, 518, 494, 470, 446 and 422.
                     dblHt -= 24;
                     // Breaking after index 5 limits the form to six entity rows. Entities past the
-                    // sixth are not drawn anywhere by this method.
+                    // sixth go to the statement built after this loop.
                     if (intRow == 5)
                     {
                         break;
                     }
                 }
+            }
+
+            // Entities from index 6 onward do not fit on page 1, so they are listed on a
+            // statement. With six entities or fewer, no statement is generated.
+            if (mSELVIRIA22Ent.Rows.Count > 6)
+            {
+                // The title is padded to 74, which is also the sum of the column widths 30, 20, 12
+                // and 12 used by the heading and by each data row.
+                string strDatarow = FormatStmtContent("IT-222 Entity Information", 74);
+                mstrcolSTStmtContent.Add(strDatarow);
+                strDatarow = FormatStmtContent("Name", 30);
+                strDatarow += FormatStmtContent("Type", 20);
+                strDatarow += FormatStmtContent("EIN", 12);
+                strDatarow += FormatStmtContent("Amount", 12);
+                mstrcolSTStmtContent.Add(strDatarow);
+
+                for (int intRow = 6; intRow < mSELVIRIA22Ent.Rows.Count; intRow++)
+                {
+                    strEntity_Name = mSELVIRIA22Ent.Rows[intRow]["ny_it_222_entity_name"].ToString();
+                    strEntity_Type = mSELVIRIA22Ent.Rows[intRow]["ny_it_222_entity_type"].ToString();
+                    strEntity_EIN = mSELVIRIA22Ent.Rows[intRow]["ny_it_222_entity_ein"].ToString();
+                    strEntity_Elrevan = mSELVIRIA22Ent.Rows[intRow]["ny_it_222_entity_elrevan"].ToString();
+                    // A nine-character EIN gets the same dash as on page 1. Any other length is
+                    // printed as stored, because the entity is shown nowhere else.
+                    if (strEntity_EIN.Length == 9)
+                    {
+                        strEntity_EIN = strEntity_EIN.Substring(0, 2) + "-" + strEntity_EIN.Substring(2, 7);
+                    }
+                    // The amount is written as stored, as it is on page 1.
+                    strDatarow = FormatStmtContent(strEntity_Name, 30);
+                    strDatarow += FormatStmtContent(strEntity_Type, 20);
+                    strDatarow += FormatStmtContent(strEntity_EIN, 12);
+                    strDatarow += FormatStmtContent(strEntity_Elrevan, 12);
+                    mstrcolSTStmtContent.Add(strDatarow);
+                }
+                // The collection is cleared so that these lines stay out of any later statement.
+                GenerateStmt(mstrcolSTStmtContent, false);
+                mstrcolSTStmtContent.Clear();
             }
 
             // The totals sit at fixed heights from 387 down to 98. Most are in the column at x
@@ -389,8 +428,8 @@
                     strEntity_bus_par_num = myn223.Rows[intRow]["ny_selviria23_bus_par_num"].ToString();
                     strEntity_EIN = myn223.Rows[intRow]["ny_selviria23_ein"].ToString();
                     strEntity_tax_yea_cla = myn223.Rows[intRow]["ny_selviria23_tax_yea_cla"].ToString();
-                    // Only the on-form amount is passed through FormatAmount; the statement rows
-                    // below use the raw column text.
+                    // The amount is passed through FormatAmount here and in the statement rows
+                    // below, so both show it in the same format.
                     strEntity_inc_gai_att = FormatAmount(myn223.Rows[intRow]["ny_selviria23_inc_gai_att"].ToString()).ToString();
                     // Names of 22 characters or more are cut to their first 22 before being drawn
                     // at x 39. Shorter names print whole.
@@ -417,10 +456,10 @@
                 }
 
             }
-            // The check is true from ten rows up, but the statement loop starts at index 10. With
-            // 12 rows, indices 10 and 11 are written to the statement; with exactly ten, only the
-            // title and heading lines are added.
-            if (myn223.Rows.Count > 9)
+            // Rows from index 10 onward do not fit on page 1, so a statement is built only when
+            // there are more than ten rows. With 12 rows, indices 10 and 11 are written to the
+            // statement; with exactly ten, no statement is generated.
+            if (myn223.Rows.Count > 10)
             {
                 // The title is padded to 74. The heading widths 30, 10, 10, 11, 10 and 11 repeat
                 // in each data row, so the columns line up.
@@ -434,26 +473,22 @@
                 strDatarow += FormatStmtContent("Column F", 11);
                 mstrcolSTStmtContent.Add(strDatarow);
 
-                if (myn223.Rows.Count > 9)
-                {
-                    for (int intRow = 10; intRow < myn223.Rows.Count; intRow++)
-                    {
-                        // Each statement row repeats the on-form columns, with every value padded
-                        // to the same width as its heading.
-                        strDatarow = FormatStmtContent(myn223.Rows[intRow]["ny_selviria23_inn_hot_name"].ToString(), 30);
-                        strDatarow += FormatStmtContent(myn223.Rows[intRow]["ny_selviria23_code"].ToString(), 10);
-                        strDatarow += FormatStmtContent(myn223.Rows[intRow]["ny_selviria23_bus_par_num"].ToString(), 10);
-                        strDatarow += FormatStmtContent(myn223.Rows[intRow]["ny_selviria23_ein"].ToString(), 11);
-                        strDatarow += FormatStmtContent(myn223.Rows[intRow]["ny_selviria23_tax_yea_cla"].ToString(), 10);
-                        strDatarow += FormatStmtContent(myn223.Rows[intRow]["ny_selviria23_inc_gai_att"].ToString(), 11);
-                        mstrcolSTStmtContent.Add(strDatarow);
-
-                    }
-                    // After the statement is generated, clearing mstrcolSTStmtContent keeps these
-                    // lines out of any later statement built through the same collection.
-                    GenerateStmt(mstrcolSTStmtContent, false);
-                    mstrcolSTStmtContent.Clear();
-                }
+                for (int intRow = 10; intRow < myn223.Rows.Count; intRow++)
+                {
+                    // Each statement row repeats the on-form columns, with every value padded to
+                    // the same width as its heading.
+                    strDatarow = FormatStmtContent(myn223.Rows[intRow]["ny_selviria23_inn_hot_name"].ToString(), 30);
+                    strDatarow += FormatStmtContent(myn223.Rows[intRow]["ny_selviria23_code"].ToString(), 10);
+                    strDatarow += FormatStmtContent(myn223.Rows[intRow]["ny_selviria23_bus_par_num"].ToString(), 10);
+                    strDatarow += FormatStmtContent(myn223.Rows[intRow]["ny_selviria23_ein"].ToString(), 11);
+                    strDatarow += FormatStmtContent(myn223.Rows[intRow]["ny_selviria23_tax_yea_cla"].ToString(), 10);
+                    strDatarow += FormatStmtContent(FormatAmount(myn223.Rows[intRow]["ny_selviria23_inc_gai_att"].ToString()).ToString(), 11);
+                    mstrcolSTStmtContent.Add(strDatarow);
+                }
+                // After the statement is generated, clearing mstrcolSTStmtContent keeps these
+                // lines out of any later statement built through the same collection.
+                GenerateStmt(mstrcolSTStmtContent, false);
+                mstrcolSTStmtContent.Clear();
             }
             ShowBoxedValuesNY(520, 188, ny_selviria23_add_elrevan.ToString(), 5.1, 'R');
             ShowBoxedValuesNY(520, 170, Convert.ToDouble(ny_selviria23_tot_elrevan).ToString(), 5.1, 'R');
